On a screen with gray levels the colour list claims that any shade can be shown, and a colour set from code that is not in the list is added to it. A user working in the form, though, can only choose among the fixed colours in the list. There is no way to pick some other shade. On gray screens the list should end in an entry that lets the user choose any colour. The chosen shade should then be selected and returned like any other colour. Cancelling should bring back the previous choice. Screens without gray levels should behave exactly as today.

Today the box fills itself in `SetMode` from `ColorHelper.ColorList`. It keeps only the colours whose green and blue channels the screen's `ScreenColorType` allows. The `gray` flag matters in one place only: the `SelectedColor` setter. When that setter gets a colour whose ARGB value is not in the list and `gray` is true, it appends the colour with `Items.Add(value)` and selects it. So the control already knows that a gray-level screen can show arbitrary shades. It exposes that only to code. The lunar page sets `SelectedColor` from its stored colours and reads it back, so a custom shade stored there survives a round trip, but a user can never create one.

What I want is an extra entry at the end of the list, present only when `gray` is true. Picking it opens a `ColorDialog`. If the user accepts, the picked colour goes through the existing `SelectedColor` setter. That setter either finds an equal colour by ARGB or adds the new shade, and then selects it. If the user cancels, the selection goes back to what it was before. I will make the entry a private string constant and put it into `Items` as a plain string. The rest of the control already treats `Items` as a list of `Color`. A string item lets the drawing code and the selection handler recognise the entry by type or by equality, without a separate wrapper class.

Reusing the setter is the obvious route, and the code itself points there. It already does the "find by channels, else add on gray screens" job that a dialog result needs. Putting a second insertion path into the dialog handler would only duplicate that logic. The other route the code suggests is to let `SetMode` fill the list with many more shades on gray screens. That would make the drop-down huge and still would not cover every shade, so a dialog is the better fit.

The trouble is that several places cast every item to `Color`. `IndexOf` does `(Color)Items[i]` over all items. The fallback loop in the setter does the same with `Tools.GetColorCode((Color)Items[i])`, and `this_DrawItem` casts `Items[e.Index]`. With a string entry at the end, `IndexOf` and `this_DrawItem` would throw. I will add a private `ColorCount` property that returns `Items.Count - 1` when `gray` is true and `Items.Count` otherwise. The entry is then always the last item on a gray screen, and `IndexOf` and the setter's loop run only up to `ColorCount`. The final `SelectedIndex = index < 0 && Items.Count > 0 ? 0 : index` becomes a test on `ColorCount` too. An empty colour list then does not fall back to selecting the entry itself.

The gray branch of the setter must also change. `Items.Add(value)` would put the new shade after the entry and break the "entry is last" rule. I will insert it at index `ColorCount`, just before the entry. That index is also the one to select. `SetMode` adds the entry after its colour loop when `gray` is true. It sets `this.gray` before clearing, so the `IndexOf(selected)` call that follows already counts with the new mode. `SelectedColor` is read at the top of `SetMode` before anything changes, and its getter uses `SelectedItem is Color`, so it is safe even if the entry were selected.

To react to a pick I subscribe to `SelectedIndexChanged` in the constructor, next to the existing `DrawItem` subscription. This needs `EventHandler`, so `using System;` joins the imports. The handler keeps a `lastIndex` field. Whenever the selected item is not the entry, it records `SelectedIndex` there and returns. When the entry is selected, it opens the dialog with `FullOpen` set and preloads `dialog.Color` from `Items[lastIndex]` if that index is a valid colour. On OK it assigns `SelectedColor = dialog.Color`. On cancel it sets `SelectedIndex` back to `lastIndex`, or to -1 if that is no longer a colour index. Each of those assignments fires the handler again, but the new selection is not the entry, so the handler just records it. No dialog loop can start.

`lastIndex` stays correct through list changes. `Items.Clear()` in `SetMode` drops the selection to -1, which probably raises `SelectedIndexChanged` and resets `lastIndex`. If it does not, the `lastIndex < ColorCount` checks still keep it from pointing at the entry or past the end. A shade added by the setter is inserted just before the entry, after every existing colour, so indices of earlier colours do not move.

Drawing needs one branch. When `Items[e.Index]` is a `Color`, the swatch is drawn as now. Otherwise the entry's text is drawn with `TextRenderer.DrawText`, using `e.Font` and `e.ForeColor` and left-aligned and vertically centred, so it follows the highlight colours that `e.DrawBackground()` sets up. `e.DrawFocusRectangle()` stays at the end for both kinds of item.

Take an example. On a gray RGB screen the user wants ARGB (255, 128, 0, 0), which is probably not in `ColorHelper.ColorList`. Today the list offers only the fixed colours, so the user cannot choose it. With the change, the user picks the entry and accepts that colour in the dialog. `IndexOf` finds no match below `ColorCount`, so the setter inserts the colour at index `ColorCount`, just before the entry, and selects it. `SelectedColor` then returns that colour, and the lunar page would store it in `TgColor` as usual. If the user cancels instead, `SelectedIndex` returns to the previous colour and `SelectedColor` is unchanged.

A second example is a screen without gray levels, such as the constructor's `SetMode(ScreenColorType.RGB, false)`. `gray` is false, no entry is added, `ColorCount` equals `Items.Count`, and the setter's non-gray path still picks the list colour with the same `Tools.GetColorCode` or falls back to index 0. For those screens the behaviour is identical to today. The page's initial `SelectedColor = Color.Black` assignments run right after construction in that mode, so they are unaffected as well.

A few edges need checking. On a gray screen, setting a colour from code never selects the entry: either a match is found or the colour is inserted, so `index` is always at least 0 there. A `SetMode` call from gray to non-gray clears the entry with everything else. A switch from non-gray to gray adds it, and a previously selected colour that the new list lacks simply stays unselected, as it does now. The header comment and the `SetMode` summary both describe what the list holds, so both get a sentence about the entry. Otherwise they would go out of date.

A test should pin down four things. On a gray screen the last item is the entry and `SelectedColor` never returns it. Setting a new colour from code inserts the colour before the entry and selects it. On a non-gray screen the item count and contents match the filtered `ColorList` exactly. `IndexOf`-based lookups and the `GetColorCode` fallback never touch the entry. The dialog path is harder to automate, but the cancel case should be checked by hand: the previous colour must come back, including when nothing was selected before.

@@ -3,10 +3,13 @@
  * a screen's LEDs can show (red; red, green and yellow; or all seven). SelectedColor reads and
  * sets the chosen colour. A colour set that is not in the list is added to it on a screen with
  * gray levels, which can show any shade; otherwise the list colour of the same card colour code
- * (Tools.GetColorCode) is chosen, or the first.
+ * (Tools.GetColorCode) is chosen, or the first. On a screen with gray levels the list also ends
+ * in an entry that opens a colour dialog, so any shade can be picked; cancelling it keeps the
+ * colour chosen before.
  */
 using LEDCommon;
 using LEDTools;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +18,10 @@
 {
     public class ColorComboBox : ComboBox
     {
+        private const string CustomItem = "More colours...";
+
         private bool gray;
+        private int lastIndex = -1;
 
         public ColorComboBox(IContainer container)
         {
@@ -23,6 +29,7 @@
             DrawMode = DrawMode.OwnerDrawFixed;
             DropDownStyle = ComboBoxStyle.DropDownList;
             DrawItem += new DrawItemEventHandler(this_DrawItem);
+            SelectedIndexChanged += new EventHandler(this_SelectedIndexChanged);
             SetMode(ScreenColorType.RGB, false);
         }
 
@@ -37,22 +44,23 @@
                 int index = IndexOf(value);
                 if (index < 0 && gray)
                 {
-                    index = Items.Add(value);
+                    index = ColorCount;
+                    Items.Insert(index, value);
                 }
-                for (int i = 0; i < Items.Count && index < 0; i++)
+                for (int i = 0; i < ColorCount && index < 0; i++)
                 {
                     if (Tools.GetColorCode((Color)Items[i]) == Tools.GetColorCode(value))
                     {
                         index = i;
                     }
                 }
-                SelectedIndex = index < 0 && Items.Count > 0 ? 0 : index;
+                SelectedIndex = index < 0 && ColorCount > 0 ? 0 : index;
             }
         }
 
         /// <summary>
         /// Refills the list for a screen's colour type and keeps the chosen colour where the new
-        /// list has it.
+        /// list has it. On a screen with gray levels the list ends in the entry for the colour dialog.
         /// </summary>
         public void SetMode(ScreenColorType colorType, bool gray)
         {
@@ -66,6 +74,10 @@
                     Items.Add(c);
                 }
             }
+            if (gray)
+            {
+                Items.Add(CustomItem);
+            }
             int index = IndexOf(selected);
             if (index >= 0)
             {
@@ -74,11 +86,19 @@
         }
 
         /// <summary>
+        /// The number of colour items; on a gray screen the last item is the dialog entry.
+        /// </summary>
+        private int ColorCount
+        {
+            get { return gray ? Items.Count - 1 : Items.Count; }
+        }
+
+        /// <summary>
         /// Colours compare by their channels, so a named colour finds its unnamed equal.
         /// </summary>
         private int IndexOf(Color color)
         {
-            for (int i = 0; i < Items.Count; i++)
+            for (int i = 0; i < ColorCount; i++)
             {
                 if (((Color)Items[i]).ToArgb() == color.ToArgb())
                 {
@@ -91,7 +111,7 @@
         private void this_DrawItem(object sender, DrawItemEventArgs e)
         {
             e.DrawBackground();
-            if (e.Index >= 0)
+            if (e.Index >= 0 && Items[e.Index] is Color)
             {
                 Rectangle swatch = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, e.Bounds.Width - 4, e.Bounds.Height - 4);
                 using (SolidBrush brush = new SolidBrush((Color)Items[e.Index]))
@@ -100,7 +120,37 @@
                 }
                 e.Graphics.DrawRectangle(Pens.Gray, swatch);
             }
+            else if (e.Index >= 0)
+            {
+                TextRenderer.DrawText(e.Graphics, Items[e.Index].ToString(), e.Font, e.Bounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            }
             e.DrawFocusRectangle();
+        }
+
+        private void this_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!CustomItem.Equals(SelectedItem))
+            {
+                lastIndex = SelectedIndex;
+                return;
+            }
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                dialog.FullOpen = true;
+                if (lastIndex >= 0 && lastIndex < ColorCount)
+                {
+                    dialog.Color = (Color)Items[lastIndex];
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    SelectedColor = dialog.Color;
+                }
+                else
+                {
+                    SelectedIndex = lastIndex < ColorCount ? lastIndex : -1;
+                }
+            }
         }
     }
 }
